The Add handler spells out the same privilege-saving call twice, once for roles and once for the chosen tasks, so the two can drift apart. Save both the same way, with the stored privileges and their order unchanged. A malformed role ID should fail before anything is saved.

For each principal the handler walks the selected roles and calls DB.Security_AddPrivilege, then, if any tasks are chosen, makes the same call again with only the role argument different. Both calls repeat the inline test that turns Deny into "D" or "G". Anyone who changes the scope or the deny rule has to change both, and a miss would treat roles and tasks differently without any compile error. The task branch also resolves the same anonymous role again for every principal, although the task IDs do not vary between them.

The task bundle is already just another role ID by the time it is stored, so I want it at the end of the role list before the loop starts. A small helper wrapping the call would hide the repetition but keep two branches and the per-principal lookup. Appending to the list removes the branch altogether. The role query has to become a real list for that, and the "D" or "G" choice can be made once beside it. I resolve the bundle after the directory is created, so a failure there still happens before any role is added.

With "R3,T7,T12" and two principals, the present lines resolve "7,12" twice and make four privilege calls: role 3, then the bundle role, for each principal. The new lines resolve it once and make the same four calls in the same order. With "R3" alone, taskIDs is empty, no anonymous role is requested, and each principal gets one privilege either way.

One failure case shifts. With "R3,Rx", the lazy query stores role 3 for the first principal and then throws on "x"; with a list, the same parse error comes before any privilege is stored, which is the better outcome. Tests should pin down the call order for mixed, roles-only and tasks-only values, the "D" and "G" values, and that nothing is stored for the malformed role.

@@ -113,18 +113,23 @@
                 // 12.
                 var tokens = ctlTasks.Value.Split(',');
 
-                // This query is not materialized, so it is re-evaluated for each principal in the
-                // loop below.
-                var roleIDs = from t in tokens
-                              where t[0] == 'R'
-                              select int.Parse(t.Substring(1));
+                // Materialized so that the role for the chosen tasks can be appended below.
+                var roleIDs = (from t in tokens
+                               where t[0] == 'R'
+                               select int.Parse(t.Substring(1))).ToList();
                 // Materialized so that Count can decide whether a task-bundle privilege is needed.
                 var taskIDs = (from t in tokens
                                where t[0] == 'T'
                                select int.Parse(t.Substring(1))).ToList();
                 var envID = AH.ParseInt(ctlEnvironmentScope.Value);
+                var privilegeType = this.Deny == true ? "D" : "G";
 
                 var dir = Factory.CreateUserDirectory(directoryId);
+
+                // All chosen tasks go into a single role keyed by their comma-joined IDs (tasks 7
+                // and 12 give "7,12"), so each principal gets one row for the whole set.
+                if (taskIDs.Count > 0)
+                    roleIDs.Add(DB.Security_GetOrAddAnonymousRole(string.Join(",", taskIDs)).Value);
 
                 foreach (var principal in ctlPrincipals.SelectedPrincipals)
                 {
@@ -146,14 +151,7 @@
 
                     foreach (var roleID in roleIDs)
                     {
-                        DB.Security_AddPrivilege(null, directoryId, principal, principalType, roleID, null, this.ApplicationId, envID, this.Deny == true ? "D" : "G");
-                    }
-                    if (taskIDs.Count > 0)
-                    {
-                        // All chosen tasks go into a single role keyed by their comma-joined IDs
-                        // (tasks 7 and 12 give "7,12"), so each principal gets one row for the
-                        // whole set.
-                        DB.Security_AddPrivilege(null, directoryId, principal, principalType, DB.Security_GetOrAddAnonymousRole(string.Join(",", taskIDs)).Value, null, this.ApplicationId, envID, this.Deny == true ? "D" : "G");
+                        DB.Security_AddPrivilege(null, directoryId, principal, principalType, roleID, null, this.ApplicationId, envID, privilegeType);
                     }
                 }
                 // Runs once, after every principal has been processed, so that later requests see
